Importing a Visio file turns every page into a diagram, with no way to hold any back. Blank pages and background pages, which usually carry only frames or titles, come in as diagrams of their own, and someone who wants two pages of a large file has to import them all and delete the rest. Let the calling code limit an import to pages chosen by name, and separately leave out blank pages and background pages. Asking for a page the file lacks should fail clearly. Without any such choice, imports must behave as they do today.

ImportFile walks visioDocument.Pages from start to end and hands each page to importer.ImportDiagram, collecting one diagram per page. The progress range is set from visioDocument.Pages.Count just before that. Nothing between opening the document and adding the diagram asks whether the page is wanted, and the comment inside the loop says so outright: every page is imported, including pages the exporter left blank. The class offers its caller only a ProgressTracker to set, and ImportFile itself takes just a file name and a stencil name.

That is a poor fit for real Visio files. The Pages collection holds background pages next to the foreground ones, and a background page normally carries a border, a logo or a title block rather than a process. A file may also hold pages without any shapes. Both become entries in the returned list, and whoever started the import has to recognise and remove them. The same goes for a large file in which only a few pages matter.

I see three separate questions a caller may want to answer: which pages by name, whether blank pages count, and whether background pages count. They are independent, so I want three settings instead of one mode with combinations baked in. A page has to pass all of them to be read. That keeps the rule easy to state, and someone who only wants to drop background pages need not know the names of the others.

The settings belong on the manager as properties. ProgressTracker already works this way: the modeler form creates a VisioManager, sets the tracker and then calls ImportFile with two arguments. Extra parameters on ImportFile would make the signature long and raise the question of what to pass for the ones not used, while properties leave that call compiling and meaning the same. I also considered accepting a predicate over Page, but that would push Visio interop types into every caller that wants a choice, so plain strings and flags serve better.

The defaults have to reproduce the present result. Both flags are booleans that start as false, and the name list starts empty in the constructor, where an empty list means no page is left out by name. I prefer a list that is always there, with a private setter, to one that may be null. A caller simply adds names to it, and there is no difference to explain between no list and an empty one.

The selection has to be settled before the loop, not inside it. If I skipped pages while iterating, Maximun would still be the full page count and the bar would stop short of its end whenever something was left out. So I gather the chosen pages into a list first, set Maximun to the length of that list, and loop over the same list. Each imported page still moves Value by one, and the two figures cannot drift apart.

Take a file with four pages in this order: Order, Billing, an empty Page-3 and a background page called Frame. Today Maximun becomes 4 and ImportDiagram runs four times, so four diagrams come back whatever the caller wants. With both skip flags on, Page-3 falls out because its Shapes.Count is 0 and Frame falls out because its Background value is not zero. Maximun becomes 2, and the list holds the diagrams for Order and Billing, in that order.

With the flags off and only the name billing in the list, the same file gives a Maximun of 1 and a single diagram, the one for the Billing page. The comparison ignores case because Visio itself does not treat two page names that differ only in case as different pages, so a match on a differently cased name is never ambiguous. I use an ordinal comparison so that the outcome does not depend on the culture of the machine.

A requested name that matches nothing needs a decision. Quietly returning fewer diagrams would hide a typing mistake, and a single misspelt name would look like a successful import of nothing. I would rather fail. Asking for Shipping in that file raises an ApplicationException with the text "The Visio file has no page named: Shipping", and several unmatched names are joined with commas. It happens after Minimun has been set but before Maximun is set and before any page reaches the importer, so no half-finished result exists.

The message is written in the code. The user-facing texts probably live in a resource class, and moving this one there later is simple, but I do not want to refer to a resource entry that may not exist. VisioException carries a type value, and I would need to check which types are defined before using it for this purpose. ApplicationException says enough for now, and only a caller who fills the name list can ever meet it.

The settings can overlap. If a caller names Page-3 and also asks to skip blank pages, the page does exist, so it must not be reported as missing; it is simply left out, as the flag says. For that reason I strike a name off the missing ones as soon as any page of the file carries it, before the other two conditions are looked at. A name listed twice causes no trouble either, since every matching entry is struck off together and the page itself is still visited once.

It becomes possible for nothing to be selected, for instance when a file holds only blank pages and they are skipped. Then Maximun is 0, equal to Minimun, the loop does not run and the caller gets an empty list. The progress tracker probably accepts an empty range, but that should be checked against its implementation. Blank here means that the page has no shapes of its own; a foreground page that only shows what its background page draws counts as blank, which I think is what people expect.

The comments have to follow. The summary on ImportFile says only that it imports the file, and its return description speaks of an id although the method returns a list of diagrams, so I want both to describe what comes back and to mention the settings and the new exception. The remark that every page is imported holds only by default from now on, and the note about the progress range should speak of imported pages rather than all pages.

Tests should pin the default first: with nothing set, a file with blank and background pages yields one diagram per page and the same Maximun as today. After that each setting deserves a case of its own, followed by a name in different case, a missing name with its message, a blank page that is both named and skipped, and a selection that ends up empty. These need a Visio installation, so they probably sit apart from quick unit tests. An unknown stencil name must still fail before anything else, and it does, because the importer is created first.

@@ -29,6 +29,25 @@
         /// </summary>
         public IProgressTracker ProgressTracker { get; set; }
 
+        /// <summary>
+        /// Gets the names of the pages that ImportFile reads. While the list is empty, no page is
+        /// left out by name. Names are compared ignoring case, and a name that the file does not
+        /// have makes the import fail.
+        /// </summary>
+        public List<string> ImportPageNames { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether ImportFile leaves out the pages that have no shapes of their own.
+        /// The default is false, which imports them like any other page.
+        /// </summary>
+        public bool SkipBlankPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether ImportFile leaves out the background pages.
+        /// The default is false, which imports them like any other page.
+        /// </summary>
+        public bool SkipBackgroundPages { get; set; }
+
         #endregion Properties
 
         #region Constructors and destructors
@@ -38,7 +57,7 @@
         /// </summary>
         public VisioManager()
         {
-
+            ImportPageNames = new List<string>();
         }
 
         #endregion Constructors and destructors
@@ -166,11 +185,15 @@
         }
 
         /// <summary>
-        /// Imports the file.
+        /// Imports the pages of the file, each one as a diagram. ImportPageNames, SkipBlankPages
+        /// and SkipBackgroundPages narrow down the pages that are read; by default all of them are.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="stencilName">Name of the stencil.</param>
-        /// <returns>Id of the imported diagram</returns>
+        /// <returns>The imported diagrams, in page order. The list is empty when every page is
+        /// left out.</returns>
+        /// <exception cref="ApplicationException">A name in ImportPageNames matches no page of
+        /// the file.</exception>
         public List<Collaboration> ImportFile( string fileName, string stencilName )
         {
             // The importer is created before the external process starts, so an unknown stencil
@@ -207,14 +230,16 @@
 
                     // Prepare the progress tracker
                     ProgressTracker.Minimun = 0;
-                    // The progress range is one step per page, and each page yields exactly one
-                    // diagram, in page order.
-                    ProgressTracker.Maximun = visioDocument.Pages.Count;
-
-                    // Iterates all the visio pages, importing a diagram per each visio page.
-                    foreach ( Page visioPage in visioDocument.Pages )
+                    // The progress range is one step per imported page, and each of those pages
+                    // yields exactly one diagram, in page order.
+                    List<Page> visioPages = GetPagesToImport( visioDocument );
+                    ProgressTracker.Maximun = visioPages.Count;
+
+                    // Iterates the selected visio pages, importing a diagram per each visio page.
+                    foreach ( Page visioPage in visioPages )
                     {
-                        // Every page is imported, including pages that the exporter left blank.
+                        // Pages that the exporter left blank are among them unless SkipBlankPages
+                        // is set.
                         diagrams.Add( importer.ImportDiagram( visioPage ) );
 
                         ProgressTracker.Value += 1;
@@ -240,7 +265,68 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the pages of the document that the import settings let through.
+        /// </summary>
+        /// <param name="visioDocument">Document being imported.</param>
+        /// <returns>The pages to import, in page order.</returns>
+        private List<Page> GetPagesToImport( Microsoft.Office.Interop.Visio.Document visioDocument )
+        {
+            List<Page> selectedPages = new List<Page>();
+            List<string> missingNames = new List<string>( ImportPageNames );
+
+            foreach ( Page visioPage in visioDocument.Pages )
+            {
+                string pageName = visioPage.Name;
+
+                // The name counts as found even when the page is left out by another setting.
+                missingNames.RemoveAll( name => IsSamePageName( name, pageName ) );
+
+                if ( IsPageToImport( visioPage, pageName ) )
+                {
+                    selectedPages.Add( visioPage );
+                }
+            }
+
+            // A wrong name must not pass for a successful import with fewer diagrams.
+            if ( missingNames.Count > 0 )
+            {
+                throw new ApplicationException( "The Visio file has no page named: "
+                    + string.Join( ", ", missingNames.ToArray() ) );
+            }
+
+            return selectedPages;
+        }
+
+        /// <summary>
+        /// Checks a page against the import settings. It has to pass all of them.
+        /// </summary>
+        private bool IsPageToImport( Page visioPage, string pageName )
+        {
+            if ( ImportPageNames.Count > 0
+                && !ImportPageNames.Exists( name => IsSamePageName( name, pageName ) ) )
+                return false;
+
+            // Visio gives the background flag as a number; zero means a foreground page.
+            if ( SkipBackgroundPages && visioPage.Background != 0 )
+                return false;
+
+            return !SkipBlankPages || visioPage.Shapes.Count > 0;
+        }
+
+        #endregion Private methods
+
         #region Static methods
+
+        /// <summary>
+        /// Compares two page names the way Visio does, ignoring case.
+        /// </summary>
+        private static bool IsSamePageName( string first, string second )
+        {
+            return string.Equals( first, second, StringComparison.OrdinalIgnoreCase );
+        }
 
         /// <summary>
         /// Gets the default stencil template.
